The mouse counts as over the selected text only while it is exactly inside the selection's rectangle. On a single line of small text, a slip of a pixel or two ends that. Derived classes should be able to ask for some tolerance around the selection, with today's behaviour as the default.

Each check works out mouseOver by asking whether bounds contains Cursor.Position, and falls back to CancelMouseNoLongerOverSelectedText when it does not. The rectangle is the selection's own, so its height is probably little more than one line of text when something short, such as a phone number, is selected. The only influence a derived class has is that fallback, which is a plain yes or no and receives neither the rectangle nor the cursor position. It suits holding the state while a popup covers the text, but it is an awkward place for "close enough".

I want a protected virtual property giving a margin in pixels, 0 unless overridden, and a hit test against the rectangle widened by that margin. Growing bounds itself would be shorter, but topLeft and bottomRight come from it, and a derived class that positions something by those corners would see them move. So the widened rectangle is separate and serves the mouse test only. The order of the test also stays: the cancel hook is still asked only when the cursor is outside the area.

Take a selection at 100, 200 that is 80 wide and 16 high, with the cursor at 110, 218. The bottom edge is 216, so today the test is false and the hook decides. With a margin of 4 the area runs from 96, 196 to 184, 220, and the same cursor is inside. At 110, 220 it is outside again, because Contains excludes the bottom edge. With margin 0 the inflated rectangle equals bounds, so the existing subclass, which overrides the cancel hook but knows nothing of a margin, gets the same answers.

With no selection, bounds is probably empty, and a margin would make a small area around its origin. That does no harm, since the cleared notification carries only the previous text and no mouse state. A test should pin down the default, a cursor just inside and just outside the margin, and that the reported corners are the same whatever the margin is.

@@ -31,6 +31,16 @@
             return false;
         }
 
+        /// <summary>
+        /// How many pixels around the selection still count as "over the selected text", so that a small slip
+        /// of the mouse off a line of text does not end it. The default 0 takes the selection's own rectangle.
+        /// The corners reported to the derived class never include this margin.
+        /// </summary>
+        protected virtual int MouseOverSelectedTextMargin
+        {
+            get { return 0; }
+        }
+
         /// <summary>Traces of this helper object carry its id.</summary>
         public ContextAttributeTracer GetClientBHOContextTracer()
         {
@@ -165,7 +175,10 @@
                 }
                 Point topLeft = bounds.Location;
                 Point bottomRight = new Point(bounds.Right, bounds.Bottom);
-                bool mouseOver = bounds.Contains(Cursor.Position) || CancelMouseNoLongerOverSelectedText();
+                // Only the area for the mouse is widened; the corners above stay those of the selection.
+                int margin = MouseOverSelectedTextMargin;
+                Rectangle mouseArea = Rectangle.Inflate(bounds, margin, margin);
+                bool mouseOver = mouseArea.Contains(Cursor.Position) || CancelMouseNoLongerOverSelectedText();
                 string last = m_LastSelection;
                 m_LastSelection = string.IsNullOrEmpty(text) ? null : text;
                 if (m_LastSelection == null)
